A grid layout quietly ignores thumbnail blocks that have left the layout and a chosen row format that the data dictionary no longer offers. Configuration screens need a way to find out which choices no longer apply, so users can be warned. What the grid draws must not change.

The thumbnail getter maps each stored identifier through CoreLayout.GetBlockByID and throws away the nulls, so a chosen block that has gone simply vanishes from the list. The row format lookup ends the same way: it returns the chosen formatter only if names.Contains(chosen.Name), and null otherwise. Null for the grid means the default, so a choice that has lost its target looks like no choice at all. Falling back is right for drawing, but it leaves a configuration screen nothing to tell the user.

I want to leave both existing members as they are. The column mapper tests BlocksRequiredForThumbnails.Count > 0 before it uses the sparkline column, so putting placeholders for lost blocks in that list would alter the grid. Throwing on a lost format would break a grid that now opens. Two separate questions on the layout are safer. I make them methods rather than properties, so XML serialization does not pick them up and saved layouts keep their shape.

Take stored identifiers A, B, B where only A resolves. The present getter gives the block for A and no trace of B; GetMissingThumbnailBlockIDs gives a list holding B once, because a warning should not repeat itself. For a chosen format named "Compact" when the entity's names hold only "Wide", the lookup gives null today and still does, while IsRowFormatterMissing gives true. With "Wide" chosen it gives false.

Something that cannot be checked should not be reported as lost. Without a core layout or an identifier list the first method returns an empty list, and without a data dictionary or a chosen formatter the second returns false. Building the second on GetEntityBasedRowFormatter keeps one definition of what counts as usable. Tests should pin down the repeated identifier, the unchecked cases, and that the two existing members answer as before. The screens that would show the warning still have to call these methods.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// The thumbnail blocks chosen but no longer present in the layout, each listed once; empty
+        /// when there is nothing to check against.
+        /// </summary>
+        public List<Guid> GetMissingThumbnailBlockIDs()
+        {
+            if (CoreLayout == null || BlocksIDRequiredForThumbnails == null)
+            {
+                return new List<Guid>();
+            }
+            return BlocksIDRequiredForThumbnails.Where(id => CoreLayout.GetBlockByID(id) == null).Distinct().ToList();
+        }
+
+        /// <summary>
         /// The thumbnails go in the sparkline column.
         /// </summary>
         public bool UseSparklineColumn { get; set; }
@@ -119,5 +132,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A row format is chosen for the grid, but the data dictionary no longer offers it; false
+        /// when there is no data dictionary to check against.
+        /// </summary>
+        public bool IsRowFormatterMissing(DataDictionary dataDictionary)
+        {
+            return EntityBasedRowFormatter != null && dataDictionary != null && GetEntityBasedRowFormatter(dataDictionary) == null;
+        }
     }
 }
